Assigning one form to several form groups is tedious today: every successful save closes the selection view, so it must be opened again for each further group. Please offer an option, off by default, that keeps the view open after a successful save. Groups already saved that way should no longer be offered, and nothing should be saved again until another group is chosen.

On a positive RecordsAffected, Save shows the success alert and always calls Close. That suits a single assignment, but a FormGroupLight carries just one GroupTableId, so putting a form into three groups means three trips through the view. The need comes entirely from that unconditional Close, and this class is the natural place to make it optional.

I want a bindable bool property, KeepOpenAfterSave, written with the same Set pattern as SelectedFormGroup. A constructor argument is the other obvious route, but ModuleInit registers this view model together with SelectFormGroupView, so I prefer to leave the way it is constructed alone. A property also lets the user change their mind while the view is open. It defaults to false, so whoever opens the view now still gets the alert followed by Close. A checkbox in the view, or an opener setting the property, still has to make use of it.

Merely skipping Close is not enough. The selected flag is raised on every assignment and never cleared, so a second press of Save would send the same group again. After a successful save in the new mode I therefore take the saved group out of FormGroups and clear the flag. The comment in the setter says nothing clears it, and the one in Save ties closing to success alone, so both need rewording. The list goes first and the flag second, because replacing the list may make a bound control touch the selection. FormGroups has a public setter and could be null, so the filtering has to tolerate that.

Save awaits the helper, and the user can pick another group meanwhile. If the code read SelectedFormGroup after the await, it could remove the wrong entry. I copy the selection into a local before building the FormGroupLight and use that copy throughout. The flag is cleared only if the selection still equals the copy; otherwise the newer choice stays ready to save. Take a list of A, B and C with B chosen. Today a successful save closes the view. With the option on, the list becomes A and C, the view stays open, and pressing Save again does nothing until A or C is picked. If C is picked while B is being saved, the list is again A and C, and the next Save sends C.

A save that affects no records keeps its error alert and leaves list and flag alone, so the user can retry. Once the last group is saved the list is simply empty and the user closes the view. Tests should pin down that the default still closes, that the option removes only the saved group and blocks a repeat, that a choice made during the await survives, and that a result of 0 changes nothing in either mode.

@@ -35,6 +35,7 @@
         /// </summary>
         private FormGroupTable _SelectedFormGroup;
         private bool _isFormGroupSelected;
+        private bool _keepOpenAfterSave;
         private RelayCommand _saveCommand;
        
         #region Public Properties
@@ -58,10 +59,26 @@
             }
             set
             {
-                // The flag is raised on every assignment, even one that repeats the current value,
-                // and nothing in this class clears it.
+                // The flag is raised on every assignment, even one that repeats the current value.
+                // Only a successful save with KeepOpenAfterSave set clears it.
                 _isFormGroupSelected = true;
                 Set(() => SelectedFormGroup, ref _SelectedFormGroup, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a successful save leaves the view open so that the form can be assigned to
+        /// further groups. The default is false, which closes the view.
+        /// </summary>
+        public bool KeepOpenAfterSave
+        {
+            get
+            {
+                return _keepOpenAfterSave;
+            }
+            set
+            {
+                Set(() => KeepOpenAfterSave, ref _keepOpenAfterSave, value);
             }
         }
       
@@ -134,14 +151,27 @@
             {
                 // GroupTableId holds the key value mapped from the selected enum member, not the
                 // member's name.
-                FormGroupLight newGroup = new FormGroupLight() { FormId = _formId, GroupingId = _groupingId, GroupTableId = EnumsHelper.GetKeyValue(SelectedFormGroup) };
+                // The selection is copied because it can change while the save is awaited.
+                var group = SelectedFormGroup;
+                FormGroupLight newGroup = new FormGroupLight() { FormId = _formId, GroupingId = _groupingId, GroupTableId = EnumsHelper.GetKeyValue(group) };
                 var saved = await GeneratedFormsHelper.SaveFormGroup(newGroup);
                 // Only a positive affected-record count is treated as success, and the dialog
-                // closes only in that case.
+                // closes only in that case, unless KeepOpenAfterSave is set.
                 if (saved.RecordsAffected > 0)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Form group saved successfully.");
-                    Close();
+                    if (KeepOpenAfterSave)
+                    {
+                        // The saved group is no longer offered, and a new choice is needed before
+                        // the next save. A choice made during the save is kept.
+                        FormGroups = FormGroups?.Where(g => g != group).ToList();
+                        if (SelectedFormGroup == group)
+                            _isFormGroupSelected = false;
+                    }
+                    else
+                    {
+                        Close();
+                    }
                 }
                 else
                 {
